When a locked boss's box is selected, its plain icon switches to the same select sprite an unlocked boss gets, so the lock is no longer visible on the very box the player is looking at. Let a box optionally give locked bosses their own selected look: a separate sprite, a tint over the icon, or both, set up per box in the inspector. The tint must disappear again when the box is deselected or initialised. Boxes that set up neither must look and behave as they do today, and the special boss UI stays unchanged.

The icon path of this box knows three sprites: lock, unlock and select. The unselected refresh picks between lockIcon and unLockIcon from IsLocked, so an idle box tells the player whether the boss is available. Selecting the box drops that information, because the selected branch assigns selectIcon and never asks about the lock. Two bosses, one locked and one open, therefore end up with the same sprite as soon as each is selected, provided their boxes share the select art.

The cause is simply that the selected look has one input where the unselected look has two. What is needed is a second selected look for locked bosses, and it has to be optional. The sprite fields are public and filled in on prefabs or scene objects, so any box that already exists will have nothing assigned to a new field. An empty field therefore has to mean the behaviour of today and not a blank icon.

I want two ways to express the locked look. A dedicated sprite is the obvious one and matches how the other states are described. It does need extra art for every boss, though, so a tint over whatever selected sprite is in use is a cheap alternative. The two combine without trouble: the sprite choice falls back to selectIcon when lockSelectIcon is empty, and the tint goes on top of either. I put the tint behind a toggle instead of treating some particular colour as "off", because a colour that secretly means nothing is easy to trip over in the inspector.

Reusing lockIcon for a selected locked box would need no new field, but then selection itself would stop being visible on the icon, which swaps one lost signal for another. Colouring arrowImg is also tempting, since the reference is right there, but nothing in the lines I am working on says when that arrow is shown, and other code probably drives it. The icon is the thing that loses the lock information, so the icon is where I restore it.

Take a locked boss on a box with lockSelectIcon assigned and the toggle off. Under the present lines, selecting it gives selectIcon. Under the new ones it gives lockSelectIcon, and deselecting goes back to lockIcon. Now take a locked box with no lockSelectIcon, the toggle on, the default grey tint and a white icon colour. Today it shows selectIcon in white. Afterwards it shows selectIcon with the colour (0.5, 0.5, 0.5, 1), and white returns on deselect. An unlocked boss on either box still gets plain selectIcon with its colour untouched.

The tint is the only part that carries state, so it deserves the most care. The icon may already have a colour of its own, so I multiply that colour by the tint and remember the earlier value, instead of assuming white when taking the tint off. If the box is selected twice in a row, a naive version would darken the icon twice and then remember the darkened colour as the base. Keeping a flag for whether the tint is on, and returning early when nothing changes, rules that out. It also means a box that never uses the tint never has its icon colour written by this code.

Removal belongs in the unselected refresh, next to where lockIcon or unLockIcon is assigned. Init ends with that same refresh, so a box that is reused for another boss while still selected starts clean, without any special handling. The icon has already been checked for null at that point, so the helper can use it directly. The selected path assigns to iconImg without a check today, and I leave that as it is, since a box with neither a special UI nor an icon is a setup question outside this request.

IsLocked is the other thing to watch. The existing comment says it queries config and save data on every call, and selecting a box with a plain icon does not touch it in this branch today. I only ask for it when the box has a locked sprite or has the tint switched on, and I read it once for both decisions. Boxes without the option therefore do no extra work on selection, and they cannot be surprised by a lock query at a moment when there was none before.

The special boss UI stays out of this. According to the comment in Select, it receives the Lock state while selected, whatever the boss's real status, and changing what it is told would alter how existing special boxes look. The new fields only matter on the plain icon path. The comments that describe a single select sprite do become incomplete, so the file summary and the one in Select need to mention the locked look.

A test should pin down the four combinations of locked or unlocked with the sprite set or empty, checking the sprite after selecting and after deselecting. For the tint, it should start from a colour other than white, select twice, deselect, and expect exactly the starting colour. Calling Init on a tinted box should restore it too. Finally, a box with neither option set should show selectIcon for a locked boss and keep its colour, which protects everything already configured.

@@ -1,7 +1,8 @@
 /*
  * Box variant that shows its boss's state either through a special boss UI or through a sprite
- * renderer. The sprite is swapped between lock, unlock and select sprites. The lock state comes
- * from IsLocked and is reapplied on Init and whenever the box is deselected.
+ * renderer. The sprite is swapped between lock, unlock and select sprites. A locked box can have
+ * its own selected look: a separate sprite, a tint, or both. The lock state comes from IsLocked
+ * and is reapplied on Init and whenever the box is deselected.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,7 +18,17 @@
         public Sprite unLockIcon;
         public Sprite selectIcon;
 
+        // Optional look of the plain icon while a locked box is selected. selectIcon is used when
+        // lockSelectIcon is empty, and the tint is applied only when useLockSelectTint is on.
+        public Sprite lockSelectIcon;
+        public bool useLockSelectTint;
+        public Color lockSelectTint = Color.gray;
+
         public SpriteRenderer arrowImg;
+
+        // Icon color from before the tint, put back when the tint is removed.
+        private Color _iconBaseColor;
+        private bool _isLockSelectTinted;
 
         public override void Init(ABossLayer layer, string bossName)
         {
@@ -40,6 +51,41 @@
             RefreshUnSelectIcon();
         }
 
+        void RefreshSelectIcon()
+        {
+            // IsLocked is queried only when this box has a locked look to show.
+            bool hasLockLook = lockSelectIcon != null || useLockSelectTint;
+            bool isLock = hasLockLook && IsLocked;
+            if (isLock && lockSelectIcon != null)
+            {
+                iconImg.sprite = lockSelectIcon;
+            }
+            else
+            {
+                iconImg.sprite = selectIcon;
+            }
+            SetLockSelectTint(isLock && useLockSelectTint);
+        }
+
+        void SetLockSelectTint(bool value)
+        {
+            // Selecting twice in a row must not tint the icon twice.
+            if (_isLockSelectTinted == value)
+            {
+                return;
+            }
+            if (value)
+            {
+                _iconBaseColor = iconImg.color;
+                iconImg.color = _iconBaseColor * lockSelectTint;
+            }
+            else
+            {
+                iconImg.color = _iconBaseColor;
+            }
+            _isLockSelectTinted = value;
+        }
+
         void RefreshUnSelectIcon()
         {
             // Read once per refresh, since IsLocked queries config and save data on every call.
@@ -59,6 +105,7 @@
             {
                 if (iconImg != null)
                 {
+                    SetLockSelectTint(false);
                     if (isLock)
                     {
                         iconImg.sprite = lockIcon;
@@ -75,7 +122,8 @@
         {
             base.Select(value);
             // While selected, the special UI gets the Lock state or the icon gets the select
-            // sprite. Deselecting restores the lock or unlock look.
+            // sprite, or the locked selected look if the box has one. Deselecting restores the
+            // lock or unlock look.
             if (value)
             {
                 if (_specialBossUI != null)
@@ -84,7 +132,7 @@
                 }
                 else
                 {
-                    iconImg.sprite = selectIcon;
+                    RefreshSelectIcon();
                 }
             }
             else
